Angle cannot be trusted for short vectors. (1,1) reads 1000, the same as (0,1), and (1,-1) reads 4000, a full turn. Rounding can also put a direction close to an axis in the wrong quadrant. Sector tests compare these values, so near targets can be misjudged. A direction should read the same at any length to within one unit, stay in its own quadrant and never reach a full turn; the axis values and the zero vector keep their readings. Callers also need a way to ask whether a direction lies inside a sector, including one that crosses +x.

Angle turns a direction into a number by dividing each component, multiplied by RightAngle, by the vector's length. The header comment says that length is a truncated whole number. For a vector thousands of units long the lost fraction hardly matters. For one a few units long it is a large part of the divisor, and the error goes straight into cos and sin.

Take (1,1). Its true length is about 1.41, which truncates to 1, so cos and sin both come out as 1000. The first quadrant returns sin, and the answer is 1000, exactly what (0,1) gives. A diagonal and an axis become indistinguishable. (1,-1) goes to the last quadrant and returns 3000 plus 1000, which is 4000. That is a full turn, although the same direction at a large size reads close to 3707.

The error fades with size but does not vanish quickly. (10,10) has a truncated length of 14 and reads 714, while (100,100) has 141 and reads 709. The proper truncated value for all of them is 707. The error always pushes the ratio up, because the divisor is never larger than the true length, so the reading drifts towards the end of its quadrant.

There is a second weakness in the same place. The quadrant is chosen from the truncated cos and sin, not from the vector itself. For (-2000,1) sin is 1000 divided by 2000, which is zero, so the second-quadrant test fails and the third-quadrant branch returns 2000. The neighbour (1000,-1) reads 4000, while (2000,-1) loses its sine, falls into the first quadrant and reads 0. Directions below +x therefore land on either end of the scale depending on length.

This matters because the collision code takes Angle of the difference between two points and compares ranges of such values, adding four right angles to the start of a range when it has to. The difference between a target and a sector's tip is short exactly when the target is close, which is probably when a wrong answer is most noticeable.

The simplest cure would be to multiply short vectors by some factor before taking the length. That shrinks the error, but (1000,-1) scaled by a thousand still has a truncated length equal to its x, so it would still read 4000. I prefer to avoid the truncated root altogether: the square of the ratio is the component squared over the sum of squares, and that can be formed in whole numbers, scaled by RightAngle twice, and rooted once at the end.

Flooring the quotient before the root and flooring again after it gives the same whole number as flooring the real ratio once, so nothing is lost on the way. The value under the root is at most a million, well inside what a double holds exactly. (1,1) becomes 1000000 divided by 2, or 500000, whose root truncates to 707. (3,4), whose length is exactly 5, gives 800 both today and afterwards.

The limit of this approach is the size of the product. With a length up to 2000000 the scaled square stays at or below about 4e18, which fits in a long; much beyond 3000000 it would wrap. For longer vectors I keep the present division by length. At that size the lost fraction shifts the ratio by far less than one unit, so those readings stay as they are away from the axes, and no distant pair of points starts to overflow here.

Near an axis the long form can still round up to a full 1000. If the other component is not zero, the true ratio is strictly below one, so I hold the result to 999 in magnitude in that case. (3000000,-1) then reads 3999. When the other component is zero the ratio really is 1000. No quadrant uses that value on its starting axis: there the component it adds is the zero one.

The quadrant tests move to the signs of x and z. The four conditions keep their shape, so each axis still belongs to the quadrant it starts: (1,0) gives 0, (0,1) gives 1000, (-1,0) gives 2000 and (0,-1) gives 3000. (-2000,1) now reads 1999 and (2000,-1) reads 3999. A zero vector matches no condition and still gives 0, but the new ratio would divide zero by zero, so it has to return early when the sum of squares is zero.

With Angle always at least 0 and below 4000, a sector test becomes simple. I measure the turn from the sector's start to its end and from its start to the direction, adding a full turn when a difference is negative, and compare the two. For the sector from (1,-1) to (1,1) the start is 3707 and the whole turn is 1000. (1,0) is 293 along and inside; (0,1) is 1293 along and outside. With the present readings of 4000 and 1000, (0,1) would sit exactly on the far edge and count as inside.

I offer this as a yes or no question and not as a public difference of angles. The scale follows sine within a quadrant, so the first 45 degrees cover about 707 units and the next 45 only 293. A difference therefore says nothing dependable about how wide a turn is, but order around the circle is preserved, and order is all that the sector question needs. The comparison is also only as fine as Angle: directions that share a reading are treated as one, so something slightly beyond an edge can pass. Cross products could decide it exactly, but they could then disagree with range checks made on Angle.

Existing signatures and the value of RightAngle do not move. Readings do change, mostly downwards: by a lot for very short vectors, by about a unit from a length of a thousand or so, and from 0 to 3999 for some directions just under +x. The existing range checks already deal with wrapping, but whether any of them relies on receiving exactly 4000 still has to be checked.

Tests should pin the four axes and the zero vector, then (1,1), (-1,1), (-1,-1) and (1,-1) at 707, 1707, 2707 and 3707. The same diagonals at ten, a hundred and three million units should agree to within one. (1000,-1), (2000,-1) and (3000000,-1) should all read 3999. For sectors, I would cover one that crosses +x, one that does not, one wider than half a turn, both edges, and a start equal to the end, which admits only that one reading.

@@ -1,7 +1,8 @@
 /*
  * Integer 2D vector on the x–z plane for the collision code. Length is a whole number, and Angle
  * is a pseudo-angle in thousandths of a quarter turn rather than trigonometry, so both are
- * truncated approximations.
+ * truncated approximations. Up to MaxExactLength, Angle is worked out from the squares of the
+ * components and not from the truncated length, so that short vectors keep their direction.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 		/// Units per quarter turn for Angle, so a full turn is 4000.
 		/// </summary>
 		public const long RightAngle = 1000;
+		/// <summary>
+		/// Units per full turn. Angle is never negative and always below this.
+		/// </summary>
+		public const long FullAngle = 4 * RightAngle;
+		/// <summary>
+		/// Up to this length a squared component times RightAngle squared (about 4e18) fits in a long.
+		/// </summary>
+		private const long MaxExactLength = 2000000;
 		public long x;
 		public long z;
         public Vector2Int64(long x, long z)
@@ -47,37 +56,65 @@
         {
             long length = Length();
 
-            // cos and sin are scaled to -1000..1000. The result rises by quadrant: sin in the
-            // first, then 1000+|cos|, 2000+|sin| and 3000+|cos|. So (1,0) gives 0, (0,1) 1000,
-            // (-1,0) 2000 and (0,-1) 3000, while directions just below +x approach 4000. A zero
-            // vector gives 0.
-            long cos = x * RightAngle / length;
-            long sin = z * RightAngle / length;
+            // cos and sin are scaled to -1000..1000. The quadrant comes from the signs of x and z,
+            // so rounding cannot carry a direction over an axis. The result rises by quadrant: sin
+            // in the first, then 1000+|cos|, 2000+|sin| and 3000+|cos|. So (1,0) gives 0, (1,1)
+            // 707, (0,1) 1000, (-1,0) 2000 and (0,-1) 3000, while directions just below +x give
+            // 3999. A zero vector gives 0.
+            long cos = AxisRatio(x, z, length);
+            long sin = AxisRatio(z, x, length);
 
             long angle = 0;
-            if (cos > 0 && sin >= 0)			//一象限
+            if (x > 0 && z >= 0)			//一象限
             {
                 angle += sin;
             }
-            else if (cos <= 0 && sin > 0)		//二象限
+            else if (x <= 0 && z > 0)		//二象限
             {
                 angle += RightAngle;
                 angle += System.Math.Abs(cos);
                 //根据余弦算
             }
-            else if (cos < 0 && sin <= 0)		//三象限
+            else if (x < 0 && z <= 0)		//三象限
             {
                 angle += 2 * RightAngle;
                 angle += System.Math.Abs(sin);
                 //根据正弦算
             }
-            else if (cos >= 0 && sin < 0)		//四象限
+            else if (x >= 0 && z < 0)		//四象限
             {
                 angle += 3 * RightAngle;
                 angle += System.Math.Abs(cos);
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Share of one component in the vector's length, scaled to -1000..1000 and truncated.
+        /// </summary>
+        private static long AxisRatio(long component, long other, long length)
+        {
+            long ratio;
+            if (length <= MaxExactLength)
+            {
+                // Only the final root is truncated, so the length's lost fraction plays no part.
+                long square = component * component;
+                long squareSum = square + other * other;
+                if (squareSum == 0)
+                    return 0;
+                ratio = (long)Math.Sqrt(square * RightAngle * RightAngle / squareSum);
+                if (component < 0)
+                    ratio = -ratio;
+            }
+            else
+            {
+                ratio = component * RightAngle / length;
+                // Off the axis the true share is below one, even where the division rounds to it.
+                if (other != 0)
+                    ratio = Math.Max(1 - RightAngle, Math.Min(RightAngle - 1, ratio));
+            }
+            return ratio;
         }
 
         /// <summary>
@@ -95,6 +132,28 @@
         {
             long cross = a.x * b.z - a.z * b.x;
             return cross;
+        }
+
+        /// <summary>
+        /// Whether direction lies in the sector swept from startVec to endVec, turning the way
+        /// Angle rises (from +x towards +z). Both edges count as inside.
+        /// </summary>
+        public static bool IsWithinTurn(Vector2Int64 direction, Vector2Int64 startVec, Vector2Int64 endVec)
+        {
+            // Compares Angle values, so directions that share a reading are not told apart.
+            long start = startVec.Angle();
+            return TurnFrom(start, direction.Angle()) <= TurnFrom(start, endVec.Angle());
+        }
+
+        /// <summary>
+        /// Units from one Angle value up to another, going past +x when needed.
+        /// </summary>
+        private static long TurnFrom(long start, long end)
+        {
+            long turn = end - start;
+            if (turn < 0)
+                turn += FullAngle;
+            return turn;
         }
 
         /// <summary>
